On a component with two buttons, pressing one button and letting go over the other starts a solve that still treats the first button as pressed, and the first button then stays pressed afterwards. Later solves keep seeing it as held, so its action can run again without a click. Letting go over a button that was never pressed also starts a solve. A button should only trigger when the press and the release both land on it. Any other release should cancel cleanly, with nothing left pressed and no recompute.

The release handler decides what to do purely from where the pointer is when the left button comes up. If the location is inside buttonOneBounds it expires the owner's solution and clears Activate; if it is inside buttonTwoBounds it expires the solution and clears Activate2. Neither branch asks whether that button is the one that was pressed, although the two flags hold exactly that information. Only the last branch looks at the flags, and it is reached only when the release is outside both rectangles.

Take a press on button one, so Activate is true and Activate2 is false, with the pointer then sliding onto button two before release. Today the first test fails, the second succeeds, and the solution expires with Activate still true, so the solve runs as if button one had been clicked. Then Activate2, already false, is set to false and the handler returns Release. Activate stays true. With my version neither half of the pressed-button test holds, so there is no expiry, both flags go to false, the canvas refreshes and the handler returns Release.

The leftover flag matters more than the one unwanted solve. fenbeViaSolve acts when `enabled || ButtonActivate()` is true, so on a component like that a stuck Activate makes every later solve behave like a button press, until some later left release happens to clear it. Whether that particular component shows a second button still has to be checked, but the attributes class offers two, and the mirrored case, pressing two and releasing over one, strands Activate2 in the same way.

A second example is a release with no press behind it: both flags false, pointer inside buttonOneBounds. Today that expires the solution anyway. Afterwards it skips the whole pressed branch and falls out of the left-button block, so nothing recomputes on its account. That seems right to me, because a click is a press and a release on the same target, and a stray release is not one.

The smallest repair would be to put `Activate &&` and `Activate2 &&` in front of the two existing bounds tests and let the cancel branch catch the rest. That works, but it keeps three branches that all refresh, clear something and return Release, and each clears a different set of flags, which is how the mismatch arises. I prefer a single question, whether the release is over the pressed button, and one exit that always clears both. The order inside it has to stay as it is: ExpireSolution(true) comes before the clearing, because the solve reads the flag while it runs.

The press handler needs a small companion change. If a release never arrives, for example because something else takes the mouse, a flag can survive into the next press. Pressing button two would then leave both flags true, and a release over it would run a solve that sees both buttons held. Dropping both flags at the start of every left press means the new press alone decides what is set. A press outside both buttons also clears a stale flag but does not call Refresh itself; the base handling probably repaints soon enough, and at worst a button looks grey a little longer.

The ordinary click is unaffected. Press and release on button one gives Activate true, one ExpireSolution(true) while it is true, then false, a refresh and Release, just as now, and button two is symmetrical. Releasing outside both buttons after a press still cancels without recomputing. Activate and Activate2 remain public fields with the same names, so code and tests that read them keep compiling. The class summary and the release comment need rewording, since they should state the same-button rule and no longer speak of testing button one first.

Tests should pin down the crossed cases first: press one, release over two, then expect both flags false and no solve, and the same the other way round. Next come a release over a button with no press, expecting no solve, and a normal click, expecting exactly one solve during which the matching flag is true. A last one can set Activate by hand, press button two, and check that only Activate2 is set.

@@ -125,7 +125,8 @@
     /// <summary>
     /// Component attributes that add up to two full-width buttons under the normal component body.
     /// The public Activate and Activate2 flags record which button is pressed between mouse down
-    /// and mouse up.
+    /// and mouse up. The mouse handlers set at most one of them at a time and clear both on
+    /// release.
     /// </summary>
     public class valroLixButtonComponent_Attributes : GH_ComponentAttributes
     {
@@ -218,9 +219,10 @@
         }
 
         /// <summary>
-        /// A left release over a button expires the owner's solution before clearing that button's
-        /// flag. The solve run from that expiry can therefore still see the pressed state through
-        /// ButtonActivate. Button one is tested first.
+        /// A left release over the button that was pressed expires the owner's solution before the
+        /// flags are cleared. The solve run from that expiry can therefore still see the pressed
+        /// state through ButtonActivate or ButtonTwoActivate. A release anywhere else, including
+        /// over the other button, only cancels the press.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
@@ -229,24 +231,17 @@
                 RectangleF buttonOneBounds = ButtonOneBounds;
                 RectangleF buttonTwoBounds = ButtonTwoBounds;
 
-                if (buttonOneBounds.Contains(e.CanvasLocation))
-                {
-                    Owner.ExpireSolution(true);
-                    Activate = false;
-                    sender.Refresh();
-                    return GH_ObjectResponse.Release;
-                }
-                if (buttonTwoBounds.Contains(e.CanvasLocation))
-                {
-                    Owner.ExpireSolution(true);
-                    Activate2 = false;
-                    sender.Refresh();
-                    return GH_ObjectResponse.Release;
-                }
-                // A release outside both buttons after a press cancels it: the flags are cleared
-                // and the view is redrawn without recomputing.
+                bool overPressedButton = (Activate && buttonOneBounds.Contains(e.CanvasLocation))
+                    || (Activate2 && buttonTwoBounds.Contains(e.CanvasLocation));
+
+                // Every release after a press clears both flags and redraws the view, but only one
+                // over the pressed button recomputes.
                 if (Activate || Activate2)
                 {
+                    if (overPressedButton)
+                    {
+                        Owner.ExpireSolution(true);
+                    }
                     Activate = false;
                     Activate2 = false;
                     sender.Refresh();
@@ -267,6 +262,11 @@
             {
                 RectangleF buttonOneBounds = ButtonOneBounds;
                 RectangleF buttonTwoBounds = ButtonTwoBounds;
+
+                // A flag can be left over if the release of an earlier press never arrived, so each
+                // press starts with both cleared.
+                Activate = false;
+                Activate2 = false;
 
                 if (buttonOneBounds.Contains(e.CanvasLocation))
                 {
